Showing a set of ISO sync settings in the editor panel should not modify them. Today, when the panel is given a settings object, every checkbox that changes state while it is being filled stores its value straight back into that object, although the user has not touched anything. Opening or switching a configuration should only read from it. The settings should be written only when a checkbox changes after the panel has finished displaying them. What the boxes show, when they are enabled, and how an empty selection looks must stay as they are.

SetSyncInfo does two jobs: it remembers which ISOSyncInfo the panel works on, and it fills eight checkboxes from it. At present it remembers the object first, by assigning _syncInfo at the top, and only then sets Enabled and Checked on each box. Setting Checked to a different value raises CheckedChanged, and a handler such as OnAddIsoStyle_CheckedChanged stores the box's state in _syncInfo whenever that field is not null. So filling the panel runs the same path as a click by the user.

The existing comment explains the order: if the field still held the previous object, the incoming values would land there. That is a correct observation, but the chosen order only redirects the unwanted write. Instead of corrupting the old object, it writes to the new one. The value happens to equal the one just read, which is why nothing looks wrong on screen, but a display operation is still calling setters on the data it displays.

Take a panel whose boxes are all unticked, and pass it an object where AddIsoStyle is true and the other seven settings are false. Under the present lines _syncInfo already points at that object when _chkAddIsoStyle.Checked goes from false to true, so the handler assigns true to AddIsoStyle again. The other boxes do not change state and raise nothing. With the new lines _syncInfo is null at that moment, the handler's guard fails, and the object receives no assignment at all.

Switching is the second case. Suppose the panel shows object A with AddIsoStyle true and is then given object B with AddIsoStyle false. Today the box goes from true to false and the handler writes false into B. Afterwards, neither A nor B is written: A was let go before the first box moved, and B is not attached until the last box is set. Which setters run today therefore depends on what the panel showed before, which is an odd thing for the settings object to be exposed to.

How much this hurts depends on what the setters do. If they are plain properties, the extra assignments are harmless repeats. If one of them marks the configuration as modified or raises a notification, merely selecting a configuration would trigger it. I have not confirmed either, so I treat it as a possibility that still has to be checked. The panel should not rely on the answer in any case, because reading settings for display has no reason to assign them.

The handlers already refuse to store anything when _syncInfo is null, so the cheapest correct approach is to use that state on purpose. I set the field to null first, fill every box from the syncInfo parameter, and attach the object as the final step. Both halves matter. Without the initial null, the new values would go into the previous object, which is exactly the hazard the old comment warns about. Without the late attachment, the new object would be written as it is now.

The obvious alternative is a boolean that says the panel is loading, tested in each handler. That would add a second condition to eight methods, and any handler added later could forget it. It would also need resetting if filling failed halfway. Detaching and reattaching the CheckedChanged handlers around the fill would be even longer and would have to be kept in step with wherever they are hooked up. Reusing the null guard needs no new state and leaves the handler logic alone.

The null case keeps its behaviour. The configuration editor passes null when there is no current configuration, and valid is then false, so each box is disabled and unticked, the handlers see null, and the field ends up null. Since valid must now describe the argument and not the field, it has to be computed from syncInfo, and every conditional has to read from syncInfo too. Missing one would dereference the detached field. There is one small difference on failure: if reading a setting throws partway, the panel is left with no object attached, so later ticks are stored nowhere. I prefer that to a half-filled panel that writes into live settings.

Several comments become wrong and need to change along with the order. The one in SetSyncInfo argues for assigning the field first, and the one in the handler says the guard matters when SetSyncInfo receives null, whereas it now protects every fill. The member's own summary should also mention that the field is null during filling, because somebody reading a handler has to know that this is deliberate.

A test should pin down that no setter on the settings object runs during SetSyncInfo, both for a first object with some options on and for a switch between two objects with opposite options. If the properties cannot be observed directly, a derived or instrumented object may be needed. It should also check that changing a box afterwards updates the newly attached object and not the earlier one, and that passing null leaves all eight boxes unticked and disabled.

@@ -18,7 +18,8 @@
 
         #region Members
         /// <summary>
-        /// Selected IsoSyncInfo to operate on
+        /// Selected IsoSyncInfo to operate on. It is null when nothing is selected and also while
+        /// SetSyncInfo fills the checkboxes, so that displaying settings never writes to them.
         /// </summary>
         private ISOSyncInfo _syncInfo = null;
         #endregion
@@ -41,33 +42,37 @@
         }
 
         /// <summary>
-        /// Sets the ISOSyncInfo object storing the settings and updates the UI accordingly
+        /// Sets the ISOSyncInfo object storing the settings and updates the UI accordingly.
+        /// The object is only read here. It is written when a checkbox changes afterwards.
         /// </summary>
         public void SetSyncInfo(ISOSyncInfo syncInfo)
         {
-            // The field is assigned before any checkbox changes because setting Checked raises
-            // CheckedChanged, and those handlers write back into _syncInfo. If the order were
-            // reversed, the new values would land in the previously held object.
-            _syncInfo = syncInfo;
-            var valid = _syncInfo != null;
+            // Setting Checked raises CheckedChanged, and those handlers write back into _syncInfo.
+            // The previous object is detached first, so the values shown below are stored neither
+            // in it nor in the new object.
+            _syncInfo = null;
+            var valid = syncInfo != null;
             _chkAddIsoStyle.Enabled = valid;
             // With no settings object, every box is unchecked and disabled, so the panel cannot
-            // edit anything. The write-back handlers see null and store nothing.
-            _chkAddIsoStyle.Checked = valid ? _syncInfo.AddIsoStyle : false;
+            // edit anything.
+            _chkAddIsoStyle.Checked = valid ? syncInfo.AddIsoStyle : false;
             _chkRemoveIsoStyle.Enabled = valid;
-            _chkRemoveIsoStyle.Checked = valid ? _syncInfo.RemoveIsoStyle : false;
+            _chkRemoveIsoStyle.Checked = valid ? syncInfo.RemoveIsoStyle : false;
             _chkOverwriteIsoStyle.Enabled = valid;
-            _chkOverwriteIsoStyle.Checked = valid ? _syncInfo.OverwriteIsoStyle : false;
+            _chkOverwriteIsoStyle.Checked = valid ? syncInfo.OverwriteIsoStyle : false;
             _chkOverwriteBoltSizeMappings.Enabled = valid;
-            _chkOverwriteBoltSizeMappings.Checked = valid ? _syncInfo.OverwriteBoltSizeMappings : false;
+            _chkOverwriteBoltSizeMappings.Checked = valid ? syncInfo.OverwriteBoltSizeMappings : false;
             _chkOverwriteIsoSkeyAcadBlockMap.Enabled = valid;
-            _chkOverwriteIsoSkeyAcadBlockMap.Checked = valid ? _syncInfo.OverwriteIsoSkeyAcadBlockMap : false;
+            _chkOverwriteIsoSkeyAcadBlockMap.Checked = valid ? syncInfo.OverwriteIsoSkeyAcadBlockMap : false;
             _chkOverwritePropertyTranslationMapping.Enabled = valid;
-            _chkOverwritePropertyTranslationMapping.Checked = valid ? _syncInfo.OverwritePropertyTranslationMapping : false;
+            _chkOverwritePropertyTranslationMapping.Checked = valid ? syncInfo.OverwritePropertyTranslationMapping : false;
             _chkOverwriteIsoSymbolStyles.Enabled = valid;
-            _chkOverwriteIsoSymbolStyles.Checked = valid ? _syncInfo.OverwriteIsoSymbolStyles : false;
+            _chkOverwriteIsoSymbolStyles.Checked = valid ? syncInfo.OverwriteIsoSymbolStyles : false;
             _chkOverwritePlant3dIsoSymbols.Enabled = valid;
-            _chkOverwritePlant3dIsoSymbols.Checked = valid ? _syncInfo.OverwritePlant3dIsoSymbols : false;
+            _chkOverwritePlant3dIsoSymbols.Checked = valid ? syncInfo.OverwritePlant3dIsoSymbols : false;
+            // The new object is attached last, once every box shows its value. From here on a
+            // changed tick is stored in it.
+            _syncInfo = syncInfo;
         }
 
         /// <summary>
@@ -105,13 +110,14 @@
         /// </summary>
         private void OnAddIsoStyle_CheckedChanged(object sender, EventArgs e)
         {
-            // This guard matters during SetSyncInfo(null). Unchecking the boxes fires this handler
-            // while _syncInfo is already null, and without the check it would throw. Every handler
-            // below follows the same rule.
-            if (_syncInfo != null)
-            {
-                // The tick is stored as soon as it changes, so the settings object always matches
-                // the panel and there is no separate apply step.
+            // This guard matters during every SetSyncInfo call. Filling the boxes fires this
+            // handler while _syncInfo is null, which keeps the displayed values from being written
+            // back, and without the check it would throw. Every handler below follows the same
+            // rule.
+            if (_syncInfo != null)
+            {
+                // Once a settings object is attached, the tick is stored as soon as it changes, so
+                // the object matches the panel and there is no separate apply step.
                 _syncInfo.AddIsoStyle = _chkAddIsoStyle.Checked;
             }
         }
